The site tests check vote counts in only one place, by searching the item page's HTML for a literal total. Nothing confirms that a refused repeat vote on a limited vote leaves the total unchanged. Nothing shows that a vote without the limit accepts repeats from the same client. The vote helper also silently posts empty fields when an option label cannot be found, so a test can look as if it voted when it did not. The tests should read vote totals as numbers and cover repeat votes both with and without the limit. A missing option label should fail at once.

The vote helper opens a page and builds the post from a regex over the HTML. The regex looks for an input's name and numeric value followed by a label with the item text. When the regex does not match, Groups[1] and Groups[2] are empty strings. The helper adds them to the field list anyway, and its own comment admits it. The post then goes out with an empty field name and value. For a Radio vote with one item, the result looks exactly like the deliberate "post with no item" case, which expects an empty alert. A misspelled item or a change in the label markup could therefore turn a success check into a confusing alert mismatch, or worse, into an accidental pass.

The only count check is Assert.Contains("TotalCountLabel\">3<") on the CheckBox vote's item page. It proves the label text once, but it cannot be reused to compare a total before and after an action. The limited Radio vote in the same test ends with "您的IP已经投过票了!". Nothing then confirms that the refused post left the stored count alone. Seeing the refusal alert does not prove the handler skipped the increment.

The opposite case has no coverage at all. A vote created with pLimit false should accept a second ballot from the same client. Every public-page vote in the tests so far is either the first public ballot from that client or a refused one. An unlimited vote that wrongly refuses repeats would go unnoticed.

I want a small helper that opens VoteItems.aspx for a vote ID, matches TotalCountLabel">(\d+)<, asserts the match succeeded, and returns the number as an int. The same pattern already appears in the string assertion, so this relies on no markup the tests do not already trust. The helper leaves the browser on the item page. In the existing test the next statement is a Get of NewVote.aspx, so that is harmless. The current Get plus Assert.Contains pair becomes Assert.Equal(3, TotalCount(browser, CheckBoxID)), which checks exactly the same thing. I could have copied the Contains pattern with other numbers into each new spot. But the label is the only stable hook, and parsing it once gives the assertion messages the actual number instead of "not found in HTML".

For the vote helper, I add Assert.True(m.Success, ...) naming the item, and rewrite the comment that describes posting empty strings. Current callers all pass item texts that CreateVote just added, so none of them change behaviour. Only a mistyped or missing label now stops the test at the lookup.

In the existing cast test I add Assert.Equal(2, TotalCount(...)) right after the IP refusal. The preview ballot for 爬山 and the public ballot for 看电影 make two. That the preview counts is already settled by the CheckBox total of 3, which is two preview items plus one public item. The empty post gave no success alert, so it should add nothing. If the refusal ever incremented anyway, the number would read 3 and the assertion would name it.

The new fact creates two Radio votes with unique titles, 限投 (limited) and 随投 (unlimited), each with items 是 and 否. Titles must be unique because CreateVote takes the first matching row on the list page. For the limited vote, one public ballot succeeds and a second from the same browser is refused, so the total should be 1. For the unlimited vote, three public ballots (是, 是, 否) should each give "投票成功!" and a total of 3. The IP check appears to be per vote, since the CheckBox vote in the other test accepted a public ballot after the Radio refusal. So these fresh votes are not affected by earlier ballots from the same client.

Example: today, Vote(browser, page, "投票成功!", "茄子") on a vote without that item posts "btnVote", "投票", "", "". It then fails only on the alert comparison, or passes if the page happens to alert success. With the new check it fails with "找不到投票项:茄子" before posting. For the limited Radio vote, after the refusal, TotalCount returns 2, and a regression that counted refused ballots would make it return 3.

@@ -81,14 +81,27 @@
 			List<string> fields = new List<string> { "btnVote", "投票" };
 			foreach (string item in pItems)
 			{
-				// Matches markup shaped like name="X" value="3" ...><label ...>item<. If no input
-				// matches, Groups[1] and Groups[2] are empty strings and are posted as such.
+				// Matches markup shaped like name="X" value="3" ...><label ...>item<. An item with
+				// no matching input fails here instead of posting empty field names.
 				Match m = Regex.Match(pBrowser.Html, "name=\"([^\"]+)\" value=\"(\\d+)\"[^>]*><label[^>]*>" + item + "<");
+				Assert.True(m.Success, "找不到投票项:" + item);
 				fields.Add(m.Groups[1].Value);
 				fields.Add(m.Groups[2].Value);
 			}
 			pBrowser.Post(fields.ToArray());
 			Assert.Equal(pAlerts, pBrowser.Alerts);
+		}
+
+		/// <summary>
+		/// Opens the vote's item page and reads TotalCountLabel, the sum of all its items' counts.
+		/// The browser is left on that item page.
+		/// </summary>
+		private int TotalCount(Browser pBrowser, string pVoteID)
+		{
+			pBrowser.Get("/Manage/Vote/VoteItems.aspx?VoteID=" + pVoteID);
+			Match m = Regex.Match(pBrowser.Html, "TotalCountLabel\">(\\d+)<");
+			Assert.True(m.Success, "找不到投票总数");
+			return int.Parse(m.Groups[1].Value);
 		}
 
 		/// <summary>
@@ -240,13 +253,14 @@
 			Vote(browser, "/VoteSample.aspx?VoteID=" + VoteID, "");
 			Vote(browser, "/VoteSample.aspx?VoteID=" + VoteID, "投票成功!", "看电影");
 			Vote(browser, "/VoteSample.aspx?VoteID=" + VoteID, "您的IP已经投过票了!", "看电影");
+			// Only the preview ballot and the first public ballot count; the refused one does not.
+			Assert.Equal(2, TotalCount(browser, VoteID));
 
 			string CheckBoxID = CreateVote(browser, "早点", "CheckBox", false, "包子", "豆浆");
 			Vote(browser, "/Manage/Vote/CallVote.aspx?VoteID=" + CheckBoxID, "投票成功!", "包子", "豆浆");
 			Vote(browser, "/VoteSample.aspx?VoteID=" + CheckBoxID, "投票成功!", "豆浆");
-			browser.Get("/Manage/Vote/VoteItems.aspx?VoteID=" + CheckBoxID);
 			// The total of 3 comes from two items in the preview post and one on the public page.
-			Assert.Contains("TotalCountLabel\">3<", browser.Html);
+			Assert.Equal(3, TotalCount(browser, CheckBoxID));
 
 			browser.Get("/Manage/Vote/NewVote.aspx?VoteID=" + CheckBoxID);
 			// Saving an end time that has already passed makes the public page render the vote
@@ -277,5 +291,23 @@
 			browser.Post("btnView", "查看结果");
 			Assert.Equal("/ChartSample.aspx?VoteID=" + VoteID, browser.Url);
 		}
+
+		[Fact]
+		public void RepeatVotesFollowTheLimit()
+		{
+			Browser browser = SignIn();
+			// A limited vote takes one public ballot per client; the refused repeat is not counted.
+			string LimitID = CreateVote(browser, "限投", "Radio", true, "是", "否");
+			Vote(browser, "/VoteSample.aspx?VoteID=" + LimitID, "投票成功!", "是");
+			Vote(browser, "/VoteSample.aspx?VoteID=" + LimitID, "您的IP已经投过票了!", "否");
+			Assert.Equal(1, TotalCount(browser, LimitID));
+
+			// Without the limit the same client may vote again, and every ballot is counted.
+			string FreeID = CreateVote(browser, "随投", "Radio", false, "是", "否");
+			Vote(browser, "/VoteSample.aspx?VoteID=" + FreeID, "投票成功!", "是");
+			Vote(browser, "/VoteSample.aspx?VoteID=" + FreeID, "投票成功!", "是");
+			Vote(browser, "/VoteSample.aspx?VoteID=" + FreeID, "投票成功!", "否");
+			Assert.Equal(3, TotalCount(browser, FreeID));
+		}
 	}
 }
